The roller can only be cut at y = 0. On a mesh that does not sit evenly about zero, that gives two unequal pieces, and nobody can ask for a more even cut or move the seam off a detail. Let a caller choose the y level of the cut. A level that does not fall strictly inside the mesh's Y range should be refused before any slicing, with a reason that states the level and the range, and the final result should be able to carry that reason. Callers that choose no level must get exactly what they get today.

The cut level is baked into one expression. Prepare finds the lowest and highest y of the mesh, takes the difference as height, and sets job.offsetPct from 0f - minY divided by that height. The literal 0f is the only thing that decides where the seam lands, and nothing in the signature lets a caller influence it. The rest of the calculation is already general: it turns a y coordinate into a percentage measured from mid-height.

The example in the existing comment shows the cost. For a mesh running from -0.01 to 0.02, the offset is (0.01 / 0.03 - 0.5) * 100, about -16.7, so one piece takes a third of the range and the other two thirds. An even cut would sit at y = 0.005, and today there is no way to ask for it. With the level as an input, 0.005 gives an offset of 0 and 0.01 gives about 16.7, while 0 still gives about -16.7.

I want the level expressed in mesh units and not as the slicer's percentage. The present code speaks of y = 0, and the caller holds the vertex positions, so a y coordinate is the natural thing to choose. Exposing the percentage would push the conversion, and knowledge of the measured range, out to every caller. It would also make the same number mean a different place whenever the mesh is resized.

Once the level is free, it can miss the mesh. On the same range, a level of 0.03 works out to about 83.3 percent, past the 50 that marks the top end. I don't want to depend on what the slicer does with that, which would have to be checked there. It is easy to refuse here, where both ends of the range are known, and the refusal can state the numbers the user needs to correct the choice. A level exactly on either end is refused too, because it leaves nothing on one side.

That refusal cannot simply apply to everyone. Take a mesh running from 0.01 to 0.04: the fixed cut at zero gives an offset of about -83.3, and today Prepare still returns a job for it. Returning null there would change an existing result, and the request is that callers who choose nothing see no difference. So the five-argument Prepare keeps its lenient behaviour, and the strict check belongs only to the overload that takes cutY. That is also why I don't just add an optional level to the existing method: a defaulted zero could not be told apart from a deliberately chosen one.

To keep the two entry points from drifting, the measuring and the filling of the job each go into a private helper. Measure does the null and empty checks, runs the same loop, and reports whether the height is positive. Fill receives the range and the level and builds the job. The five-argument form passes 0f, so its arithmetic is the same expression as before.

NaN needs care in two places. The present height test is deliberately negated so that a NaN height counts as nothing to cut. Returning height > 0f from Measure keeps that, since a comparison with NaN is false. The level check is likewise written as a negation of being inside the range, so a NaN cutY is refused and does not flow into the offset.

Then there is the reason. At present a null job always makes Finish say "there is no roller to split", which would be plainly wrong when the roller exists and only the level is off. The new overload hands back its reason through an out parameter, and Finish takes an optional text to report for a null job. When that text is empty or omitted, the general message stands. Both places that need the general message share one constant, so the wording cannot diverge.

On compatibility, the roller controller passes Prepare's job to Finish together with the elapsed milliseconds. A two-argument call to Finish still compiles and reports the same text, and a call to Prepare that ends at gap still binds to the original form. Offering the choice to users is a separate step on the calling side; this only makes it possible. A level very close to an end is accepted and left to the slicer, and if that yields some other number of pieces, the job's own outcome is the place where it shows.

Tests should pin the offsets for the range -0.01 to 0.02 at levels 0, 0.005 and 0.01, with a small float tolerance, and check that the old form and an explicit zero agree there. They should also check that 0.03, both exact ends and NaN return null with a non-empty reason, that Finish repeats that reason, and that the old form still returns a job for a mesh lying wholly above zero.

@@ -1,22 +1,53 @@
 /*
  * Prepares and reads back a two-piece lengthwise cut of the roller mesh through the print slicer.
- * Prepare measures the mesh's Y range and fills a PrintSliceJob that cuts at y = 0, a caller runs
- * that job, and Finish checks its outcome and copies the first part into plain arrays. Failures
- * come back as a null job, or as a Result whose why gives the reason.
+ * Prepare measures the mesh's Y range and fills a PrintSliceJob that cuts at y = 0, or at a level
+ * the caller chooses. A caller runs that job, and Finish checks its outcome and copies the first
+ * part into plain arrays. Failures come back as a null job, with a reason when a level was chosen,
+ * or as a Result whose why gives the reason.
  */
 using UnityEngine;
 
 namespace JalnoNor.Roller {
     public static class RollerSplit {
+        private const string NoRoller = "there is no roller to split";
+
         /// <summary>
         /// Cut the roller mesh in two halves along its length, at y = 0. The bed is left at zero.
         /// Returns null when there is nothing to cut.
         /// </summary>
         public static PrintSliceJob Prepare(UnityEngine.Vector3[] pos, UnityEngine.Vector3[] nrm, UnityEngine.Vector2[] uv, int[][] tris, float gap) {
+            float minY, maxY;
+            if (!Measure(pos, tris, out minY, out maxY))
+                return null;
+            // A mesh that does not reach y = 0 still gets a job here; only a chosen level is checked.
+            return Fill(pos, nrm, uv, tris, gap, minY, maxY, 0f);
+        }
+
+        /// <summary>
+        /// Cut the roller mesh in two at y = cutY, in mesh units. Returns null, with the reason in why,
+        /// when there is nothing to cut or cutY is not strictly inside the mesh's Y range.
+        /// </summary>
+        public static PrintSliceJob Prepare(Vector3[] pos, Vector3[] nrm, Vector2[] uv, int[][] tris, float gap, float cutY, out string why) {
+            why = "";
+            float minY, maxY;
+            if (!Measure(pos, tris, out minY, out maxY)) {
+                why = NoRoller;
+                return null;
+            }
+            // Negated so that a NaN level is refused too.
+            if (!(cutY > minY && cutY < maxY)) {
+                why = "the cut at y = " + cutY + " misses the roller, which runs from " + minY + " to " + maxY;
+                return null;
+            }
+            return Fill(pos, nrm, uv, tris, gap, minY, maxY, cutY);
+        }
+
+        /// <summary>Find the mesh's Y range. False when there is nothing to cut.</summary>
+        private static bool Measure(Vector3[] pos, int[][] tris, out float minY, out float maxY) {
+            minY = float.PositiveInfinity;
+            maxY = float.NegativeInfinity;
             if (pos == null || pos.Length == 0 || tris == null)
-                return null;
-            float minY = float.PositiveInfinity;
-            float maxY = float.NegativeInfinity;
+                return false;
             for (int i = 0; i < pos.Length; i++) {
                 float y = pos[i].y;
                 if (y < minY)
@@ -24,10 +55,12 @@
                 if (y > maxY)
                     maxY = y;
             }
+            // False for both a flat mesh and a NaN height.
+            return maxY - minY > 0f;
+        }
+
+        private static PrintSliceJob Fill(Vector3[] pos, Vector3[] nrm, Vector2[] uv, int[][] tris, float gap, float minY, float maxY, float cutY) {
             float height = maxY - minY;
-            // Written as !(height > 0) so that both a flat mesh and a NaN height return null.
-            if (!(height > 0f))
-                return null;
             PrintSliceMesh part = PrintSliceMesh.From(pos, nrm, uv, null, null, tris);
             PrintSliceJob job = new PrintSliceJob();
             job.parts.Add(part);
@@ -36,9 +69,9 @@
             job.axis = 1;
             job.pieces = 2;
             job.alignLong = true;
-            // Gives y = 0 as a percent offset from mid-height: a range of -0.01 to 0.02 gives
-            // (0.01 / 0.03 - 0.5) * 100 ≈ -16.7, and a centred roller gives 0.
-            job.offsetPct = ((0f - minY) / height - 0.5f) * 100f;
+            // Gives cutY as a percent offset from mid-height: in a range of -0.01 to 0.02, a cut at 0
+            // gives (0.01 / 0.03 - 0.5) * 100 ≈ -16.7, and a cut at mid-height gives 0.
+            job.offsetPct = ((cutY - minY) / height - 0.5f) * 100f;
             job.spreadPct = 0f;
             job.faceDown = 0;
             job.gap = Mathf.Max(0f, gap);
@@ -49,12 +82,15 @@
             return job;
         }
 
-        /// <summary>Turn a finished job into the drawn mesh, with a reason when it did not happen.</summary>
-        public static Result Finish(PrintSliceJob job, float ms) {
+        /// <summary>
+        /// Turn a finished job into the drawn mesh, with a reason when it did not happen. For a null job
+        /// that reason is noJobWhy, as given by Prepare, or a general one when noJobWhy is empty.
+        /// </summary>
+        public static Result Finish(PrintSliceJob job, float ms, string noJobWhy = "") {
             Result res = new Result();
             res.ms = ms;
             if (job == null) {
-                res.why = "there is no roller to split";
+                res.why = string.IsNullOrEmpty(noJobWhy) ? NoRoller : noJobWhy;
                 return res;
             }
             if (!job.ok) {
